Loading an ISO material from a template that lacks the ISO element, its Base section or the YoungsModulus entry is not recognised as a bad template. Reading simply carries on from the wrong spot, so any failure surfaces later and says little about the cause. Such a template should be rejected with an XML error naming the missing element and, where known, the template's line and position.

ReadTemplateImpl steers through the template with three searches: ReadToDescendant for ISO, ReadToDescendant for Base, and ReadToNextSibling for YoungsModulus. Each returns a bool saying whether the element was found, and all three results are dropped. A failed search still moves the reader, usually to the closing tag or the end of the subtree, and the next call then runs from there. What the user sees depends on how base.ReadTemplateImpl or ReadVariable reacts to a misplaced reader, which is probably either an unrelated reader error or values that quietly do not load.

Two small inputs show it. With the outer reader on an element `<Other />`, the ISO search returns false and exhausts the subtree, the Base search returns false too, and base.ReadTemplateImpl is handed a reader with nothing left. With `<ISO><Base /></ISO>`, assuming the base call leaves the reader on Base, the sibling search stops on the closing ISO tag and ReadVariable is asked for YoungsModulus there. Under the new lines the first input gives "Cannot read the ISO template: element 'ISO' was not found in 'Other'." and the second gives the same sentence with 'YoungsModulus' and 'ISO'. If the reader has line information, the framework adds the line and position to that text.

I test the bool results where they arise, because they already carry exactly the information needed. Wrapping the whole method in a catch would only relabel a late failure and would miss a case where nothing throws. XmlException fits, since the fault lies in the document and the type has a constructor taking line and position; System.Xml is what this method already works with. The name and position have to be taken from the outer reader before the subtree is read, because by the time a search has failed the reader has moved to the end. A reader without line information yields 0 and 0, and the message then stands alone. One small helper builds the exception so the three texts cannot drift apart.

The throws sit inside the existing try, so they leave the method by the same route as an error from ReadVariable does now. When only YoungsModulus is missing, the base section has already been applied by then, so the material may be partly loaded; undoing that is a separate matter. I also leave the reads of ShearModulus and the values after it alone, because checking them depends on where ReadVariable leaves the reader, which I would have to confirm first. A complete template passes the same searches in the same order as before. Materials built with the constructor and Initialize do not come through here.

The visible difference is that an incomplete template that used to slip through now raises XmlException, so whoever loads templates should be checked for what it catches. Tests should pin one case per missing element, asserting the element name in the message and a non-zero LineNumber from a text reader, plus an empty `<ISO />` that reports Base. A written template read back should still restore its values.

@@ -260,19 +260,35 @@
         {
             // The subtree reader confines the reads below to the current element.
             reader.MoveToContent();
+            // Name and position are taken now, because a failed search below moves the reader on to
+            // the end of the element.
+            string strRoot = reader.Name;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool bHasLine = lineInfo != null && lineInfo.HasLineInfo();
+            int nLine = bHasLine ? lineInfo.LineNumber : 0;
+            int nPosition = bHasLine ? lineInfo.LinePosition : 0;
             XmlReader subtree = reader.ReadSubtree();
 
             try
             {
-                subtree.ReadToDescendant("ISO");
+                if (!subtree.ReadToDescendant("ISO"))
+                {
+                    throw CreateMissingElementException("ISO", strRoot, nLine, nPosition);
+                }
                 // The base section is expected as a child element named Base, and
                 // base.ReadTemplateImpl reads it from that position.
-                subtree.ReadToDescendant("Base");
+                if (!subtree.ReadToDescendant("Base"))
+                {
+                    throw CreateMissingElementException("Base", "ISO", nLine, nPosition);
+                }
                 base.ReadTemplateImpl(subtree);
 
                 // Moves to the first variable. The following reads assume the write order
                 // YoungsModulus, ShearModulus, PoissonRatio, DampingRatio.
-                subtree.ReadToNextSibling("YoungsModulus");
+                if (!subtree.ReadToNextSibling("YoungsModulus"))
+                {
+                    throw CreateMissingElementException("YoungsModulus", "ISO", nLine, nPosition);
+                }
                 ReadVariable("YoungsModulus", YoungsModulus, subtree);
                 ReadVariable("ShearModulus", ShearModulus, subtree);
                 ReadVariable("PoissonRatio", PoissonRatio, subtree);
@@ -316,6 +332,16 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Builds the error for a template that lacks a required element. The line and position are
+        /// those where the template starts, or 0 when the reader does not know them.
+        /// </summary>
+        private static XmlException CreateMissingElementException(string strElement, string strParent, int nLine, int nPosition)
+        {
+            string strMessage = string.Format("Cannot read the ISO template: element '{0}' was not found in '{1}'.", strElement, strParent);
+            return new XmlException(strMessage, null, nLine, nPosition);
+        }
+
         /// <summary> By future update, 不能指定NULL 給Serializable . </summary>
         protected override void OnDeserialization(object sender)
         {
